After Submit is pressed, nothing on the payout page changes while the request is in flight. If the balance is still 500 or more after the deduction, Submit stays enabled. A second press takes another 500 coins and sends a second payout for the same details. The fields can also be edited, and the page can be closed, before the result arrives.

While a request is pending, the page should say so, and the player should not be able to resubmit, edit or close it. After a successful payout the form should return to empty, ready for the next one.

Today `SendTwentyCentsPaymentDetailsToPhpButton` does three things straight away. It subtracts 500 from `diceController.coinCount`, saves and reloads, and then starts the coroutine that posts the form. Nothing records that a post is under way. `SubmitCondition` runs from `Update` every frame and decides interactability only from the three fields and `coinCount < 500`. So as long as the balance left after the deduction is still at least 500, Submit is enabled again on the very next frame.

Take a player with 1200 coins. The first press drops the balance to 700 and sends a post. Before the server answers, 700 still passes the coin check, and the fields still hold the same valid name and matching addresses. A second press drops the balance to 200 and sends a second post with identical details. Two payouts go out for one intent. If both fail, the two failure branches add 500 back each and the balance returns to 1200. If both succeed, the player has paid twice.

The page also gives no sign that anything is happening. The warning image only shows validation messages or the failure text. During the wait the page looks exactly as it did before Submit, and that invites the second press.

The fields remain editable during the wait as well. The form is built before the coroutine's `yield return www`, so edits made during the wait do not change what was sent. The player can still rewrite the address mid-request, though, and then see the success page while the fields show something other than what was paid to.

`CloseTwentyCentsReceivePaymentDetailsPageButton` can hide the page mid-request too. If this component lives on that page object, which is probably how it is set up, deactivating it stops the coroutine. The failure branch that puts the 500 coins back would then never run, and the coins are lost with no result shown.

The feature I want is a pending state that lasts from the moment the coins are taken until the post returns. It lives in one private boolean, `isSendingPaymentDetails`. I considered deriving the state from the `WWW` object instead. The coroutine owns that object locally, though, and `SubmitCondition` already works from plain state, so a field that both the button handler and the coroutine touch is the simpler fit.

The button handler returns at once if the flag is already set. Otherwise it sets the flag before deducting, so the flag and the deduction always go together. `SubmitCondition` gains a sixth condition: no request pending. That gives the player the usual visual cue of a disabled button, while the early return covers a press arriving in the same frame the request starts, before `Update` has run again.

For the "please wait" message I reuse `Warning_Image` and `warningText` rather than add a new inspector reference. An unassigned public GameObject would throw on existing scenes. The header comment already explains that these two are shared and show the most recent result, so a pending message fits that pattern. It reads "Sending payout request, please wait." and is replaced by either the failure text or an empty, hidden warning when the post returns.

Locking the fields goes in a small helper that sets interactability on all three inputs at once. The confirm field needs care. `Start` keeps it closed until `PaypalEmailValidation` accepts the address, and that handler opens it only when the address contains both '@' and '.'. So when unlocking, the helper reopens the confirm field only if the current address passes that same test, and does not open it unconditionally. I do not call `PaypalEmailValidation` itself, because it would overwrite the warning text, and on the failure path the failure message must stay visible.

The close button simply returns while the flag is set. Keeping the page up is the only way to guarantee that the coroutine runs to its end. Only then do the refund, the unlock and the result all happen.

When the post returns, the coroutine clears the flag first, before branching, so neither branch can leave it stuck. On success a reset method clears the three texts and hides the three tickmarks. It also hides the warning image and empties the text, and unlocks the fields, which leaves the confirm field closed because the address is now empty. Then the success page shows as before.

Setting `InputField.text` probably fires the fields' value-changed events. If the validation handlers are wired to those events in the scene, clearing the name would briefly show the five-character warning. For that reason the reset clears the texts first and sets the warning and tickmarks afterwards, so the final state is the clean one whichever handlers are wired. On failure the 500 coins come back exactly as now, the fields unlock with their old contents, and the retry warning shows. With the coins restored and the flag cleared, `SubmitCondition` enables Submit again on the next frame.

Comments that become false must change. The header has to mention the pending lock and the reset after success. The comment in `SubmitCondition` that counts "five conditions" becomes six. The example in it stays true: exactly 500 coins enables Submit and leaves 0 after submitting. With the 1200-coin player, the new code sends one post, the second press does nothing, and the balance reads 700 while waiting. After a failure it reads 1200 with the form intact; after a success it reads 700 with an empty form. With 650 coins the balance reads 150 after one press, as the existing comment says, and Submit is now disabled for two reasons instead of one.

A test should pin down several things. Two calls to the button handler in a row deduct 500 only once and start one coroutine. `SubmitButton.interactable` is false while pending, even when `coinCount` is still 500 or more. The close handler leaves the page active while pending. After a success all three fields are empty, no tickmark or warning is active, and the confirm field is not interactable. After a failure the texts are untouched, the name and email fields are interactable, and the confirm field is interactable only for an address containing '@' and '.'. One edge stays open: if something else deactivates the object mid-request, the flag stays set until the component is re-created. That case existed before in the form of lost coins, and it is out of scope here.

@@ -4,7 +4,9 @@
  * fields and diceController.coinCount, whether Submit is usable and whether the low-coin info
  * image shows. The public validation handlers share one warning image and text, so the player sees
  * the result of the most recent handler. Coins are deducted and saved before the post, and a
- * failed post puts them back.
+ * failed post puts them back. While a post is pending, Submit, the three fields and the close
+ * button are locked and the warning text says the request is being sent; a successful post
+ * clears the form for the next payout.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,9 @@
     // Sending Amount Details To Php
     string twentyCentsAmount = "0.2";
 
+    // True from the moment Submit takes the coins until the payout post returns.
+    bool isSendingPaymentDetails;
+
     void Awake()
     {
         diceController = FindObjectOfType<DiceController>();
@@ -58,6 +63,13 @@
 
     public void CloseTwentyCentsReceivePaymentDetailsPageButton()
     {
+        // The page stays open while a payout post is pending, so the refund on failure and the
+        // result still reach the player.
+        if (isSendingPaymentDetails)
+        {
+            return;
+        }
+
         Twenty_Cents_Receive_Payment_Details_Page.SetActive(false);
     }
 
@@ -125,10 +137,11 @@
         bool EmailContainAtTheRateOfSymbol = paypalEmailInputField.text.Contains("@");
         bool EmailContainsDot = paypalEmailInputField.text.Contains(".");
 
-        // Submit needs all five conditions: '@' and '.' present, a name of at least five
-        // characters, an identical confirmation and a coinCount of 500 or more. For example,
-        // exactly 500 coins enables it and leaves 0 after submitting.
-        if (EmailContainAtTheRateOfSymbol == false || EmailContainsDot == false || fullNameInputField.text.Length < 5 || paypalEmailInputField.text != conformInputField.text || diceController.coinCount < 500)
+        // Submit needs all six conditions: '@' and '.' present, a name of at least five
+        // characters, an identical confirmation, a coinCount of 500 or more and no payout post
+        // already pending. For example, exactly 500 coins enables it and leaves 0 after
+        // submitting.
+        if (EmailContainAtTheRateOfSymbol == false || EmailContainsDot == false || fullNameInputField.text.Length < 5 || paypalEmailInputField.text != conformInputField.text || diceController.coinCount < 500 || isSendingPaymentDetails)
         {
             SubmitButton.interactable = false;
         }
@@ -152,6 +165,19 @@
 
     public void SendTwentyCentsPaymentDetailsToPhpButton()
     {
+        // A second press while a post is pending would take another 500 coins and send the same
+        // details twice, so it is ignored.
+        if (isSendingPaymentDetails)
+        {
+            return;
+        }
+        isSendingPaymentDetails = true;
+
+        // The fields are locked until the post returns, so they keep showing what was sent.
+        SetPaymentDetailsFieldsInteractable(false);
+        Warning_Image.SetActive(true);
+        warningText.text = "Sending payout request, please wait.";
+
         // Local Condition
         diceController.coinCount -= 500;
         // The deduction happens before any network result. The lowered balance (for example 650
@@ -177,17 +203,48 @@
         // The coroutine waits here until the post completes, and an empty error string counts as
         // success.
         yield return www;
+        isSendingPaymentDetails = false;
         if (string.IsNullOrEmpty(www.error))
         {
+            // The form is cleared for the next payout before the success page shows.
+            ResetPaymentDetailsForm();
             Payment_Successful_Page.SetActive(true);
         }
         else
         {
-            // The 500 coins come back to coinCount and a retry warning shows, leaving the success
-            // page hidden.
+            // The 500 coins come back to coinCount, the fields unlock with their contents kept
+            // and a retry warning shows, leaving the success page hidden.
             diceController.coinCount += 500;
+            SetPaymentDetailsFieldsInteractable(true);
             Warning_Image.SetActive(true);
             warningText.text = "Payout request failed, please try again.";
         }
     }
+
+    void SetPaymentDetailsFieldsInteractable(bool interactable)
+    {
+        fullNameInputField.interactable = interactable;
+        paypalEmailInputField.interactable = interactable;
+        // The confirm field only opens again for an address that PaypalEmailValidation would
+        // accept, as it does after Start.
+        conformInputField.interactable = interactable && paypalEmailInputField.text.Contains("@") && paypalEmailInputField.text.Contains(".");
+    }
+
+    void ResetPaymentDetailsForm()
+    {
+        // The texts are cleared first, so any validation handler they trigger is overridden by
+        // the clean state set below.
+        fullNameInputField.text = string.Empty;
+        paypalEmailInputField.text = string.Empty;
+        conformInputField.text = string.Empty;
+
+        Tickmark_For_Full_Name_InputField.SetActive(false);
+        Tickmark_Paypal_Email_InputField.SetActive(false);
+        Tickmark_For_Confirm_InputField.SetActive(false);
+
+        Warning_Image.SetActive(false);
+        warningText.text = string.Empty;
+
+        SetPaymentDetailsFieldsInteractable(true);
+    }
 }
